The message templates in the Elasticsearch event logger are scattered through the method bodies and are written in different ways. Some sit in a local variable and some are passed inline. The sink setup is a large object initializer nested inside the fluent logger chain, and the object event method reads the associated object twice. This makes the exact templates, which define the property names stored in the indexes, hard to review and easy to change by accident. I want the logger tidied so the templates and the sink settings are each defined in one obvious place. Every logged event must stay exactly as it is today.

Today each public method builds its own message template where it logs. AddToSystemLog(ObjectEventLog) and AddToErrorLog put the template in a local msgTemplate first. The two trace overloads pass "{LogMessage} {@Tags}" and "{TraceMessage} {@Tags}" straight into _logger.Information. These templates matter beyond the rendered text. Their property names (Name, AssociatedObject, LogMessage, TraceMessage, Tags, FriendlyErrorDescription, SuggestedAction) become fields in the Elasticsearch documents, so queries and dashboards probably depend on them. Having them spread over four method bodies, in two styles, makes that contract hard to see at a glance.

The constructor has a similar problem. It nests a whole ElasticsearchSinkOptions initializer inside the .WriteTo.Elasticsearch(...) call of the fluent chain. The reader has to find where the sink settings end and where the logger pipeline goes on. The object event method also reads objectEventLog.AssociatedObject twice, once for the type name and once as the destructured value.

My plan is to lift the four templates into private const string fields next to _logger, named for the event they describe. The comment about the \r\n moves with the error template, because that is where the line break now lives. The sink options move into a private static CreateSinkOptions(IElasticConfiguration) method. The constructor then reads as a short chain: configuration, sink, logger. The object method reads AssociatedObject into a local once and uses it for both arguments. The comment saying Name is null when there is no associated object stays true, since the null-conditional stays on the local.

The code itself suggests another option: merge the two trace overloads, since both log a message plus destructured tags. I reject it. One writes the message under LogMessage and the other under TraceMessage. Folding them into one template would rename a stored field and break anything that queries it. Both templates stay, side by side, which at least makes the difference obvious. I also keep the templates as plain const strings rather than anything more elaborate. Serilog caches parsed templates by their text, so constants change nothing at runtime.

The main edge cases are the null paths. AddToSystemLog(string, null) must still write an event with a null Tags property. That holds because the const template and the argument list are unchanged. An ObjectEventLog whose AssociatedObject is null still logs Name as null and AssociatedObject as null. Reading the property into a local is only safe if AssociatedObject is a plain property without side effects. It is probably an ordinary auto-property, but that should be confirmed. The header comment's claim that the constructor builds one logger stays true, since CreateSinkOptions only builds the options object. Callers construct the logger with new ElasticEventLogger(configuration) and call it through IEventLogger, so nothing public changes.

Two examples. For AddToErrorLog(ex, "Disk full", "Free space"), the current code calls _logger.Error with the template "ERROR: {FriendlyErrorDescription}. \r\nSuggested Action: {SuggestedAction}" and the property values "Disk full" and "Free space". The new code passes ErrorTemplate, whose text is character for character the same, with the same exception and values. For AddToSystemLog(ObjectEventLog) with an AssociatedObject whose runtime type is named Order, both versions log "{Name}: {@AssociatedObject}" with Name = "Order" and the object destructured. The only difference is that the property getter runs once instead of twice.

A test should pin the templates down. It can capture events through a test sink, or check the MessageTemplate.Text of the emitted events, and assert the exact template text and property names for all four methods. That includes a null Tags on the string overload and a null AssociatedObject on the object overload. A check that the sink options carry IndexFormat and DeadLetterIndexName from the configuration would also guard the moved initializer.

@@ -19,48 +19,56 @@
 {
     public class ElasticEventLogger : IEventLogger
     {
+        private const string ObjectEventTemplate = "{Name}: {@AssociatedObject}";
+        private const string TraceEventTemplate = "{LogMessage} {@Tags}";
+        private const string TraceMessageTemplate = "{TraceMessage} {@Tags}";
+        // The \r\n puts the suggested action on its own line in the rendered message.
+        private const string ErrorTemplate =
+            "ERROR: {FriendlyErrorDescription}. \r\nSuggested Action: {SuggestedAction}";
+
         private readonly ILogger _logger;
 
         public ElasticEventLogger(IElasticConfiguration elasticConfiguration)
         {
             _logger = new LoggerConfiguration()
-                .WriteTo.Elasticsearch(
-                    new ElasticsearchSinkOptions(elasticConfiguration.GetConnectionUri())
-                    {
-                        AutoRegisterTemplate = true,
-                        AutoRegisterTemplateVersion = AutoRegisterTemplateVersion.ESv6,
-                        IndexFormat = elasticConfiguration.IndexFormat,
-                        CustomFormatter = new ElasticsearchJsonFormatter(),
-                        DeadLetterIndexName = elasticConfiguration.DeadLetterIndexName,
-                    })
+                .WriteTo.Elasticsearch(CreateSinkOptions(elasticConfiguration))
                 .CreateLogger();
+        }
+
+        private static ElasticsearchSinkOptions CreateSinkOptions(IElasticConfiguration elasticConfiguration)
+        {
+            return new ElasticsearchSinkOptions(elasticConfiguration.GetConnectionUri())
+            {
+                AutoRegisterTemplate = true,
+                AutoRegisterTemplateVersion = AutoRegisterTemplateVersion.ESv6,
+                IndexFormat = elasticConfiguration.IndexFormat,
+                CustomFormatter = new ElasticsearchJsonFormatter(),
+                DeadLetterIndexName = elasticConfiguration.DeadLetterIndexName,
+            };
         }
 
         public void AddToSystemLog(ObjectEventLog objectEventLog)
         {
-            var msgTemplate = "{Name}: {@AssociatedObject}";
+            var associatedObject = objectEventLog.AssociatedObject;
             // Name is the runtime type name of the object, or null when there is no associated
             // object.
-            _logger.Information(msgTemplate, objectEventLog.AssociatedObject?.GetType().Name,
-                objectEventLog.AssociatedObject);
+            _logger.Information(ObjectEventTemplate, associatedObject?.GetType().Name, associatedObject);
         }
 
         public void AddToSystemLog(TraceEventLog traceEventLog)
         {
-            _logger.Information("{LogMessage} {@Tags}", traceEventLog.LogMessage, traceEventLog.Tags);
+            _logger.Information(TraceEventTemplate, traceEventLog.LogMessage, traceEventLog.Tags);
         }
 
         public void AddToSystemLog(string traceMessage, IEnumerable<string>? tags = null)
         {
             // Tags may be null; the event is still written, with a null Tags property.
-            _logger.Information("{TraceMessage} {@Tags}", traceMessage, tags);
+            _logger.Information(TraceMessageTemplate, traceMessage, tags);
         }
 
         public void AddToErrorLog(Exception ex, string friendlyErrorDescription, string suggestedAction)
         {
-            // The \r\n puts the suggested action on its own line in the rendered message.
-            var msgTemplate = "ERROR: {FriendlyErrorDescription}. \r\nSuggested Action: {SuggestedAction}";
-            _logger.Error(ex, msgTemplate, friendlyErrorDescription, suggestedAction);
+            _logger.Error(ex, ErrorTemplate, friendlyErrorDescription, suggestedAction);
         }
     }
 }
